Several screens ship as two prefab files: login, campaign, the campaign end screen and revive each have one file with the ASN prefix and one without. Today the only way to switch a screen is to change which constant the calling code references, at every call site, and nothing states which files belong together. We want to choose the look of these paired screens in one place at run time, or for a single panel, and to tell whether two file names mean the same screen. Everything must load as it does now until a look is chosen.

The class is a list of const strings, one per panel file. For most panels that is enough, but four screens exist twice: UI_LOGIN and UI_LOGIN_OLD, UI_CAMPAIGN and UI_CAMPAIGN_NEW, UI_CAMPAIGN_END and UI_CAMPAIGN_END_NEW, UI_Revive and UI_REVIVE_NEW. The comment on the login pair says what this means in practice: switching the screen means choosing which constant to reference. That is a decision taken in source code, once per call site.

The cause is that the relation between the two files lives only in comments. Since the values are consts, they are copied into the calling code when it compiles, so no setting can influence them afterwards. What is missing is a small step between naming a panel and loading its file, and this class is the natural home for that step because it already holds both names of each pair.

The pairs have one thing in common that I can build on: in each, one file carries the ASN prefix and the other does not. The suffixes are less regular. For login the plain constant is the ASN file and the other is marked _OLD, while for the remaining three the ASN file is marked _NEW. So I describe the styles by file, Classic for the one without the prefix and Asn for the one with it, and not by the suffix of the constant.

It is tempting to compute the second name by inserting ASN into the first. That breaks on the end screen. UI_CAMPAIGN_END is UI-FuBenJieSuan.prefab, so the computed name is UI-ASN-FuBenJieSuan.prefab, while UI_CAMPAIGN_END_NEW is really UI-ASN-FuBen-JieSuan.prefab, with a further hyphen. The names have to be written down as pairs, so I use a table with one row per panel, the Classic file first and the Asn file second.

I also consider two switch statements, one for each direction. They would state every pair twice, and someone adding a pair could easily fill in only one of them. With the table, both directions and the same-screen check read the same row, so they cannot disagree. Four rows do not justify a dictionary, and a plain loop needs no new import.

Turning the constants themselves into properties that return the chosen file is the other obvious route. I reject it because a const can stand in a case label, an attribute argument or a default parameter value, and a property cannot. Callers probably use at least some of them that way. Every existing constant therefore keeps its name, its value and its const modifier, and choosing a style is something a caller asks for by calling Resolve.

The default needs care. UI_LOGIN names the ASN file, while UI_CAMPAIGN and UI_Revive name files without the prefix, so neither style on its own describes what callers ask for today. I therefore need a third value, AsNamed, which returns the name it is given. It is the first member of UI_PANEL_STYLE, so it is 0, and PanelStyle starts there without an initialiser. Wrapping a call site in Resolve changes nothing until somebody sets the style.

The end screen shows the behaviour well. At present, code that references UI_CAMPAIGN_END gets UI-FuBenJieSuan.prefab, always. With the new members, Resolve(UI_CAMPAIGN_END) gives that same string under AsNamed and under Classic, and UI-ASN-FuBen-JieSuan.prefab under Asn. Passing UI_CAMPAIGN_END_NEW while the style is Classic gives UI-FuBenJieSuan.prefab, because either half of a pair finds the row.

Panels with a single file have to pass through untouched. UI_ALERT_RECONNECT is UI-Alert.prefab, it is in no row, and Resolve returns UI-Alert.prefab for every style. It shares its file with UI_ALERT, which could be mistaken for a pair of styles, so its comment now says that it is not one. UI_CAMPAIGN_FANPAI_NEW is the opposite trap: the suffix suggests an older sibling, but there is no such constant, so it too comes back unchanged and gets a comment that explains why.

Resolving names has a side effect on comparisons. Code that keeps the loaded file name and tests it against UI_CAMPAIGN_END works only as long as that exact file was loaded. Once the style is Asn the stored name is UI-ASN-FuBen-JieSuan.prefab and the test is false, although the screen is the right one. IsSamePanel covers this: equal names are the same panel, and so are two names found in the same row. Two unrelated single-file panels both have row -1, so the check requires a row of at least 0 before it compares rows.

The matching is exact and case sensitive, as string equality is in C#. A null name matches no row and is returned as null, and a name with a folder in front of it is treated as an unknown panel and returned as it came. That seems right for a class that deals in bare file names: callers should resolve first and build a path afterwards. An undefined style value also falls back to the given name, through the default branch of the switch.

The comment on UI_CAMPAIGN warns that the two campaign files are not interchangeable, and that remains worth saying. Resolve only picks a file name; it cannot make the script behind a panel understand a different layout. The code that loads a paired panel probably looks up child objects by name, so each such place still has to be checked before it adopts Resolve. This is also why I leave adoption to the callers and offer the overload with an explicit style, so one screen can move ahead of the others.

PanelStyle is static mutable state in a class that has had none, which deserves a word. It is read on each call and does not touch panels that are already loaded, so its comment asks for it to be set before panels load. I do not persist it or tie it to a configuration source, since that choice belongs to whichever startup code sets it. The comments at the top and on the class also have to move along, because it is no longer true that every member is a const string.

A test should pin down that all eight paired names map to the right file under Classic and under Asn, and to themselves under AsNamed. It should check that UI_ALERT_RECONNECT and UI_CAMPAIGN_FANPAI_NEW survive every style, and that PanelStyle starts as AsNamed. For IsSamePanel the useful cases are the two halves of one pair, halves of different pairs, and two different single-file panels, the last two of which must be false. A test that sets PanelStyle has to put it back afterwards, because the value is shared.

@@ -1,13 +1,15 @@
 /*
- * Collects the prefab file names of the UI panels as compile-time string constants, plus an enum
- * for a UI resource's load state, so callers can reference a panel by constant rather than by a
- * literal file name.
+ * Collects the prefab file names of the UI panels as compile-time string constants, so callers can
+ * reference a panel by constant rather than by a literal file name. Also picks between the two
+ * files of a panel that comes in two styles, and holds the enums for that style and for a UI
+ * resource's load state.
  */
 namespace PelvaVio
 {
     /// <summary>
-    /// Each member is a const string ending in .prefab; as consts, their values are substituted
-    /// into the calling code at compile time.
+    /// Each constant is a string ending in .prefab, and its value is substituted into the calling
+    /// code at compile time. A constant therefore always names one fixed file; Resolve turns it
+    /// into the file of the style in use.
     /// </summary>
     internal static class UIDef
     {
@@ -18,8 +20,9 @@
         public const string UI_BUSY = "UI-Loadingturn.prefab";
 
         /// <summary>
-        /// UI_LOGIN and UI_LOGIN_OLD name two separate prefabs, so switching the login screen means
-        /// choosing which constant to reference.
+        /// UI_LOGIN and UI_LOGIN_OLD name two separate prefabs of the login screen: UI_LOGIN is the
+        /// Asn file and UI_LOGIN_OLD the Classic file. Pass either one to Resolve to get the file
+        /// of the style in use.
         /// </summary>
         public const string UI_LOGIN = "UI-ASN-Login.prefab";
         
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// UI_ALERT_RECONNECT and UI_ALERT hold the same file name, so both refer to one prefab
-        /// file; renaming that prefab means updating both constants.
+        /// file; renaming that prefab means updating both constants. They are not two styles of a
+        /// panel, so Resolve returns the name unchanged.
         /// </summary>
         public const string UI_ALERT_RECONNECT = "UI-Alert.prefab";
 
@@ -54,8 +58,9 @@
         public const string UI_SKILL = "UI-ASN-JiNeng.prefab";
 
         /// <summary>
-        /// Separate from UI_CAMPAIGN_NEW below; the two constants name different prefab files and
-        /// are not interchangeable.
+        /// The Classic file of the campaign panel; UI_CAMPAIGN_NEW below is the Asn file. The two
+        /// prefabs are not interchangeable as they stand, so code that gets its file from Resolve
+        /// must be able to handle either one.
         /// </summary>
         public const string UI_CAMPAIGN = "UI-FuBen.prefab";
 
@@ -95,12 +100,17 @@
 
         /// <summary>
         /// As with the campaign panels, the end screen has two distinct prefabs, and the second one
-        /// adds the ASN prefix.
+        /// adds the ASN prefix. The first is the Classic file and the second the Asn file for
+        /// Resolve.
         /// </summary>
         public const string UI_CAMPAIGN_END = "UI-FuBenJieSuan.prefab";
 
         public const string UI_CAMPAIGN_END_NEW = "UI-ASN-FuBen-JieSuan.prefab";
 
+        /// <summary>
+        /// Despite the _NEW suffix there is no Classic constant to go with this one, so Resolve
+        /// returns it unchanged in every style.
+        /// </summary>
         public const string UI_CAMPAIGN_FANPAI_NEW = "UI-ASN-FuBen-FanPai.prefab";
 
         public const string UI_CAMPAIGN_TASK_INFO = "UI-ASN-FuBen-TaskGuide.prefab";
@@ -121,7 +131,8 @@
 
         /// <summary>
         /// UI_Revive and UI_REVIVE_NEW name different files; note that the two constant names are
-        /// capitalised differently when you reference them.
+        /// capitalised differently when you reference them. UI_Revive is the Classic file and
+        /// UI_REVIVE_NEW the Asn file.
         /// </summary>
         public const string UI_Revive = "UI-Revive.prefab";
 
@@ -154,6 +165,81 @@
         public const string UI_ACHIEVEMENT = "UI-ASN-ChengJiu.prefab";
 
         public const string UI_TIPS = "UI-ASN-Tips.prefab";
+
+        /// <summary>
+        /// The panels that come in two styles, one row per panel: the Classic file first, the Asn
+        /// file second.
+        /// </summary>
+        private static readonly string[,] StyledPanels =
+        {
+            { UI_LOGIN_OLD, UI_LOGIN },
+            { UI_CAMPAIGN, UI_CAMPAIGN_NEW },
+            { UI_CAMPAIGN_END, UI_CAMPAIGN_END_NEW },
+            { UI_Revive, UI_REVIVE_NEW }
+        };
+
+        /// <summary>
+        /// Style used by Resolve when none is passed; AsNamed until it is set. Set it before panels
+        /// load, as a panel that is already loaded is not swapped.
+        /// </summary>
+        public static UI_PANEL_STYLE PanelStyle { get; set; }
+
+        /// <summary>
+        /// Returns the prefab file to load for a panel in the current PanelStyle.
+        /// </summary>
+        public static string Resolve(string prefab)
+        {
+            return Resolve(prefab, PanelStyle);
+        }
+
+        /// <summary>
+        /// Returns the prefab file to load for a panel in the given style. Either file of a pair may
+        /// be passed in; a panel with only one file is returned unchanged.
+        /// </summary>
+        public static string Resolve(string prefab, UI_PANEL_STYLE style)
+        {
+            int row = FindStyledPanel(prefab);
+            if (row < 0)
+            {
+                return prefab;
+            }
+
+            switch (style)
+            {
+                case UI_PANEL_STYLE.Classic:
+                    return StyledPanels[row, 0];
+                case UI_PANEL_STYLE.Asn:
+                    return StyledPanels[row, 1];
+                default:
+                    return prefab;
+            }
+        }
+
+        /// <summary>
+        /// True if both names mean the same panel, be it in different styles. Use this instead of ==
+        /// to compare a resolved name with a constant.
+        /// </summary>
+        public static bool IsSamePanel(string first, string second)
+        {
+            int row = FindStyledPanel(first);
+            return first == second || (row >= 0 && row == FindStyledPanel(second));
+        }
+
+        /// <summary>
+        /// Row of StyledPanels that holds the given file in either style, or -1 if there is none.
+        /// </summary>
+        private static int FindStyledPanel(string prefab)
+        {
+            for (int row = 0; row < StyledPanels.GetLength(0); row++)
+            {
+                if (StyledPanels[row, 0] == prefab || StyledPanels[row, 1] == prefab)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -167,4 +253,16 @@
         Loading,
         Normal
     }
+
+    /// <summary>
+    /// Style of a panel that comes in two prefab files: Classic is the file without the ASN prefix
+    /// and Asn the file with it. AsNamed is 0 and so the default; it keeps whichever file the
+    /// constant names.
+    /// </summary>
+    public enum UI_PANEL_STYLE
+    {
+        AsNamed,
+        Classic,
+        Asn
+    }
 }
